The eight quadrature wrappers each carry their own copy of the same code: the stored integrand, the scratch argument and result, and the callback that copies a point in, evaluates the integrand and copies the value out. Only limits, outputs and the native routine differ between them. Any correction to the way the integrand is called has to be made eight times, and a missed copy would go unnoticed. Keep that behaviour in one place for all quadrature methods, documented once. Class names, constructors, Integrate results and their order must stay exactly as callers have them now.

The eight quadrature classes, from XTrapezoidal to XOoura_Sin, all do the same job around a different native routine. Each declares a field F1_ for the integrand, a pair of scratch objects X1 and Y1, and a public funcptr1 that the native side calls. The body of funcptr1 is identical in all eight: set X1 from xPtr, assign Y1 from F1_(X1), set fxPtr from Y1, return. That is one protocol written eight times.

The awkward part is that this protocol has rules that are easy to get wrong. X1 is overwritten by every call, so an integrand that keeps its argument sees it change. Y1 is not written into but rebound to whatever object the integrand returns. Today XTrapezoidal has a short comment on its callback and the other seven have none, so somebody reading XOoura_Cos gets no hint of either rule. If the protocol ever needs to change, nothing in the compiler says that seven more copies need the same treatment.

What really varies is small. Four classes take limits a and b: XTrapezoidal, XGaussLegendre, XGaussKronrod and XTanhSinh. The other four take only the integrand. The tuples that come back differ in shape, and each Integrate names its own native entry point. Everything else can move.

I put the shared part in an abstract nested base class, XQuadrature, directly under the quadrature heading. It holds F1_, X1, Y1 and funcptr1, and its protected constructor takes the integrand. Each wrapper derives from it and forwards F1 with a base call. The copy-in, evaluate, copy-out sequence then exists once, along with one description of what an integrand may and may not assume about the object it receives.

I considered a static helper taking the integrand, the scratch objects and the two pointers. It would shorten the three working lines, but every wrapper would still need its own fields and its own funcptr1 to call it, which is most of the repetition. I also considered one class with a selector integer and a switch. That would blur the different return tuples and change the classes that callers construct by name, so it is the wrong trade for a clean-up.

I leave a_ and b_ in the four classes that have them. Moving them into the base would give XSinhSinh, XExpSinh and the two Ooura wrappers limits that mean nothing to them, and a second intermediate class only to hold two fields buys little. Integrate also stays in each wrapper rather than becoming an abstract member, because the return types do not match: XTanhSinh gives four parts, XGaussLegendre gives two, and a common signature would force a change on callers.

The access levels need some thought. F1_, X1 and Y1 can be private in the base, since after the move only funcptr1 touches them; no Integrate reads the scratch fields, as each creates its own inte and err. funcptr1 stays public, as it is in every wrapper today, so a derived Integrate can still name it and hand it to the native call. The method group resolves to the inherited method on the same instance, so the delegate is bound to the object whose integrand was passed in.

Callers build these objects and run them in a single expression, for example new XGaussKronrod(f, a, b).Integrate() or new XOoura_Sin(f).Integrate(). The constructor parameters keep their order and types, and the classes keep their names and internal visibility, so those expressions compile unchanged and give the same tuples. What is new is one internal abstract type, which probably nobody outside the wrappers needs to mention. Whether another part of the ereal class already uses the name XQuadrature still has to be checked; the compiler settles that at once.

Construction order does not shift either. In the derived classes the initialisers for a_ and b_ run first, then the base initialisers for X1 and Y1, then the base constructor stores F1, and finally the derived body assigns the limits. No initialiser depends on another, and the base constructor calls nothing, so the finished object is the same as today. As before, nothing is evaluated until Integrate runs.

Take the integrand x*x and suppose the native side asks for the point 3 through any of these wrappers. With the present lines, X1 becomes 3, Y1 becomes a new object holding 9, and 9 is written to the result pointer. With the inherited callback the same three steps happen in the same order, and 9 is written again. The difference is that XTrapezoidal and XOoura_Cos now run the same method instead of two identical ones.

A less ordinary integrand is one that simply returns its argument. At 0.5, Y1 ends up referring to the same object as X1, and 0.5 is written out. If the next point is 0.25, X1 is overwritten, Y1 is rebound to it once more, and 0.25 is written out. This works today because nothing copies into Y1, and the shared version has to keep rebinding rather than copying. I say so in the comment beside the fields, since it is the detail a later tidy-up would be most tempted to alter.

Sharing code does not mean sharing state. X1 and Y1 remain instance fields, so two wrappers of the same or different kinds each have their own scratch objects. Making them static would be a mistake, because an integrand that itself runs another integral inside would then have its argument overwritten by the inner one. The restriction that remains is the existing one: a single instance should not drive two runs at once.

Some comments have to follow the code. The constructor notes on XTrapezoidal and XTanhSinh say that the class itself keeps or stores the integrand, which is no longer accurate once the base holds it, so both now say that it is passed on. The callback note on XTrapezoidal goes away with its method, and its content moves to the base in fuller form. The note on XSinhSinh about taking no limits still holds word for word.

A test should pin down that every wrapper still reaches its own integrand. Calling funcptr1 directly on an instance of each class, with one scratch value holding 3 and another to receive the result, should leave 9 for x*x in all eight. Next to that, an integral of x*x from 0 to 1 through the four classes with limits should agree with one third within the returned error, and two instances with different integrands should not disturb each other. A nested integral, where the integrand builds and runs a second wrapper, is worth including because it fails as soon as someone makes the scratch fields static.

@@ -153,26 +153,32 @@
         }
 
         //--- QUADRATURE ---
-        unsafe internal class XTrapezoidal
-        {
-            cb1SRet1S F1_;
-            Extended a_ = new Extended();
-            Extended b_ = new Extended();
-
-            /// <summary>
-            /// Keeps the integrand and the two limits. The limits reach the native routine as raw
-            /// handles only when Integrate runs.
-            /// </summary>
-            public XTrapezoidal(cb1SRet1S F1, Extended a, Extended b)
+
+        /// <summary>
+        /// Common base of the quadrature wrappers. It owns the integrand, the scratch argument and
+        /// result, and the native callback that connects them. A derived class adds its limits, if
+        /// it has any, and an Integrate that passes funcptr1 to its own native routine.
+        /// </summary>
+        unsafe internal abstract class XQuadrature
+        {
+            /// <summary>
+            /// The integrand, evaluated by funcptr1 at each point the native integrator requests.
+            /// </summary>
+            private cb1SRet1S F1_;
+
+            /// <summary>
+            /// Only stores the integrand; nothing is evaluated until Integrate runs.
+            /// </summary>
+            protected XQuadrature(cb1SRet1S F1)
             {
                 F1_ = F1;   // integrand function
-                a_ = a;     // lower integration limit
-                b_ = b;     // upper integration limit
-            }
-
-            /// <summary>
-            /// Same copy-in, evaluate, copy-out callback as the other scalar wrappers. The native
-            /// integrator may call it many times during one Integrate.
+            }
+
+            /// <summary>
+            /// Native callback. It copies the value at xPtr into X1, evaluates F1_ and copies the
+            /// result into fxPtr. The native integrator may call it many times during one
+            /// Integrate. X1 is reused on every call, so F1_ must not keep the object it receives
+            /// and expect its value to stay the same.
             /// </summary>
             public void funcptr1(nint xPtr, nint fxPtr)
             {
@@ -181,6 +187,30 @@
                 Lib_XReal_Set(fxPtr, Y1.mpPtr);
 
                 return;
+            }
+
+            /// <summary>
+            /// Scratch argument and result of funcptr1, one pair per instance. Y1 is rebound to
+            /// each object F1_ returns and never written into, as F1_ may return X1 itself.
+            /// </summary>
+            private Extended X1 = new Extended(); // default undefined
+            private Extended Y1 = new Extended(); // default undefined
+        }
+
+        unsafe internal class XTrapezoidal : XQuadrature
+        {
+            Extended a_ = new Extended();
+            Extended b_ = new Extended();
+
+            /// <summary>
+            /// Passes the integrand to the base class and keeps the two limits. The limits reach
+            /// the native routine as raw handles only when Integrate runs.
+            /// </summary>
+            public XTrapezoidal(cb1SRet1S F1, Extended a, Extended b)
+                : base(F1)
+            {
+                a_ = a;     // lower integration limit
+                b_ = b;     // upper integration limit
             }
 
             /// <summary>
@@ -195,31 +225,18 @@
                 Lib_XReal_Trapezoidal(inte.mpPtr, err.mpPtr, estp.mpPtr, funcptr1, a_.mpPtr, b_.mpPtr);
                 return new Tuple<Extended, Extended, Extended>(inte, err, estp);
             }
-
-            private Extended X1 = new Extended(); // default undefined
-            private Extended Y1 = new Extended(); // default undefined
-        }
-
-        unsafe internal class XGaussLegendre
-        {
-            cb1SRet1S F1_;
+        }
+
+        unsafe internal class XGaussLegendre : XQuadrature
+        {
             Extended a_ = new Extended();
             Extended b_ = new Extended();
 
             public XGaussLegendre(cb1SRet1S F1, Extended a, Extended b)
-            {
-                F1_ = F1;   // integrand function
+                : base(F1)
+            {
                 a_ = a;     // lower integration limit
                 b_ = b;     // upper integration limit
-            }
-
-            public void funcptr1(nint xPtr, nint fxPtr)
-            {
-                Lib_XReal_Set(X1.mpPtr, xPtr);
-                Y1 = F1_(X1);
-                Lib_XReal_Set(fxPtr, Y1.mpPtr);
-
-                return;
             }
 
             /// <summary>
@@ -233,31 +250,18 @@
                 Lib_XReal_GaussLegendre(inte.mpPtr, err.mpPtr, funcptr1, a_.mpPtr, b_.mpPtr);
                 return new Tuple<Extended, Extended>(inte, err);
             }
-
-            private Extended X1 = new Extended(); // default undefined
-            private Extended Y1 = new Extended(); // default undefined
-        }
-
-        unsafe internal class XGaussKronrod
-        {
-            cb1SRet1S F1_;
+        }
+
+        unsafe internal class XGaussKronrod : XQuadrature
+        {
             Extended a_ = new Extended();
             Extended b_ = new Extended();
 
             public XGaussKronrod(cb1SRet1S F1, Extended a, Extended b)
-            {
-                F1_ = F1;   // integrand function
+                : base(F1)
+            {
                 a_ = a;     // lower integration limit
                 b_ = b;     // upper integration limit
-            }
-
-            public void funcptr1(nint xPtr, nint fxPtr)
-            {
-                Lib_XReal_Set(X1.mpPtr, xPtr);
-                Y1 = F1_(X1);
-                Lib_XReal_Set(fxPtr, Y1.mpPtr);
-
-                return;
             }
 
             /// <summary>
@@ -272,34 +276,21 @@
                 Lib_XReal_GaussKronrod(inte.mpPtr, err.mpPtr, estp.mpPtr, funcptr1, a_.mpPtr, b_.mpPtr);
                 return new Tuple<Extended, Extended, Extended>(inte, err, estp);
             }
-
-            private Extended X1 = new Extended(); // default undefined
-            private Extended Y1 = new Extended(); // default undefined
-        }
-        unsafe internal class XTanhSinh
-        {
-            cb1SRet1S F1_;
+        }
+        unsafe internal class XTanhSinh : XQuadrature
+        {
             Extended a_ = new Extended();
             Extended b_ = new Extended();
 
             /// <summary>
-            /// Stores the integrand and the limits a and b; these are the only inputs the native
-            /// call receives besides the callback.
+            /// Passes the integrand to the base class and stores the limits a and b. The limits are
+            /// the only inputs the native call receives besides the callback.
             /// </summary>
             public XTanhSinh(cb1SRet1S F1, Extended a, Extended b)
-            {
-                F1_ = F1;   // integrand function
+                : base(F1)
+            {
                 a_ = a;     // lower integration limit
                 b_ = b;     // upper integration limit
-            }
-
-            public void funcptr1(nint xPtr, nint fxPtr)
-            {
-                Lib_XReal_Set(X1.mpPtr, xPtr);
-                Y1 = F1_(X1);
-                Lib_XReal_Set(fxPtr, Y1.mpPtr);
-
-                return;
             }
 
             /// <summary>
@@ -315,30 +306,16 @@
                 Lib_XReal_TanhSinh(inte.mpPtr, err.mpPtr, estp.mpPtr, ref iter, funcptr1, a_.mpPtr, b_.mpPtr);
                 return new Tuple<Extended, Extended, Extended, int>(inte, err, estp, iter);
             }
-
-            private Extended X1 = new Extended(); // default undefined
-            private Extended Y1 = new Extended(); // default undefined
-        }
-        unsafe internal class XSinhSinh
-        {
-            cb1SRet1S F1_;
-
+        }
+        unsafe internal class XSinhSinh : XQuadrature
+        {
             /// <summary>
             /// No limits are taken. The native call receives only the callback, so the range of
             /// integration is decided by the native routine.
             /// </summary>
             public XSinhSinh(cb1SRet1S F1)
-            {
-                F1_ = F1;   // integrand function
-            }
-
-            public void funcptr1(nint xPtr, nint fxPtr)
-            {
-                Lib_XReal_Set(X1.mpPtr, xPtr);
-                Y1 = F1_(X1);
-                Lib_XReal_Set(fxPtr, Y1.mpPtr);
-
-                return;
+                : base(F1)
+            {
             }
 
             /// <summary>
@@ -354,25 +331,12 @@
                 Lib_XReal_SinhSinh(inte.mpPtr, err.mpPtr, estp.mpPtr, ref iter, funcptr1);
                 return new Tuple<Extended, Extended, Extended, int>(inte, err, estp, iter);
             }
-
-            private Extended X1 = new Extended(); // default undefined
-            private Extended Y1 = new Extended(); // default undefined
-        }
-        unsafe internal class XExpSinh
-        {
-            cb1SRet1S F1_;
+        }
+        unsafe internal class XExpSinh : XQuadrature
+        {
             public XExpSinh(cb1SRet1S F1)
-            {
-                F1_ = F1;   // integrand function
-            }
-
-            public void funcptr1(nint xPtr, nint fxPtr)
-            {
-                Lib_XReal_Set(X1.mpPtr, xPtr);
-                Y1 = F1_(X1);
-                Lib_XReal_Set(fxPtr, Y1.mpPtr);
-
-                return;
+                : base(F1)
+            {
             }
 
             /// <summary>
@@ -388,25 +352,12 @@
                 Lib_XReal_ExpSinh(inte.mpPtr, err.mpPtr, estp.mpPtr, ref iter, funcptr1);
                 return new Tuple<Extended, Extended, Extended, int>(inte, err, estp, iter);
             }
-
-            private Extended X1 = new Extended(); // default undefined
-            private Extended Y1 = new Extended(); // default undefined
-        }
-        unsafe internal class XOoura_Cos
-        {
-            cb1SRet1S F1_;
+        }
+        unsafe internal class XOoura_Cos : XQuadrature
+        {
             public XOoura_Cos(cb1SRet1S F1)
-            {
-                F1_ = F1;   // integrand function
-            }
-
-            public void funcptr1(nint xPtr, nint fxPtr)
-            {
-                Lib_XReal_Set(X1.mpPtr, xPtr);
-                Y1 = F1_(X1);
-                Lib_XReal_Set(fxPtr, Y1.mpPtr);
-
-                return;
+                : base(F1)
+            {
             }
 
             /// <summary>
@@ -420,25 +371,12 @@
                 Lib_XReal_Ooura_Cos(inte.mpPtr, err.mpPtr, funcptr1);
                 return new Tuple<Extended, Extended>(inte, err);
             }
-
-            private Extended X1 = new Extended(); // default undefined
-            private Extended Y1 = new Extended(); // default undefined
-        }
-        unsafe internal class XOoura_Sin
-        {
-            cb1SRet1S F1_;
+        }
+        unsafe internal class XOoura_Sin : XQuadrature
+        {
             public XOoura_Sin(cb1SRet1S F1)
-            {
-                F1_ = F1;   // integrand function
-            }
-
-            public void funcptr1(nint xPtr, nint fxPtr)
-            {
-                Lib_XReal_Set(X1.mpPtr, xPtr);
-                Y1 = F1_(X1);
-                Lib_XReal_Set(fxPtr, Y1.mpPtr);
-
-                return;
+                : base(F1)
+            {
             }
 
             /// <summary>
@@ -452,9 +390,6 @@
                 Lib_XReal_Ooura_Sin(inte.mpPtr, err.mpPtr, funcptr1);
                 return new Tuple<Extended, Extended>(inte, err);
             }
-
-            private Extended X1 = new Extended(); // default undefined
-            private Extended Y1 = new Extended(); // default undefined
         }
 
         //--- ODEINT ---
